The rule for when a value in a test-runner admin message counts as on is repeated for the shutdown request and each option flag, so the copies can drift apart. State it once, with every message handled exactly as it is today.

The message handling reads one element at a time into sData and then decides whether that text means on. The decision is always sData == true.ToString(), and it is spelled out ten times: once for the shutdown request and once for each of the nine flags from _CaptureDebug to _DebugSimPOS. Nothing ties these copies together. If someone adjusted the accepted text for one flag and missed another, the same message would be read by two different rules, and nothing at compile time would point it out.

I want the rule in one private method, IsTrueText, that takes the text and returns the comparison. I considered folding the XMLReadElement call into it as well, since each flag has a read followed by a test. I leave the reads alone: each one names its own element, most through a TestRunnerOptions member and the shutdown one through a literal, while the judgement on the text is the part that is truly identical. That also keeps the order of reads and assignments as it stands, and the shutdown check gets the same rule as the options.

The strictness has to survive. With "True" in the CaptureDebug element, the present comparison sets _CaptureDebug to true, and IsTrueText("True") returns true as well. With "true", the comparison is false today because string equality is case sensitive, and it stays false. Parsing with bool.TryParse would look tidier but would accept "true", which changes what a message does, so I avoid it. Empty text gives false both ways, and so would a null, because the == operator on strings accepts one without throwing.

DebugTrace returns the public properties of this class, so their names and results must not move; only the way the private flags are computed changes. A test should pin that "True" switches an option on while "true" and an empty element leave it off, with the test runner enabled, and that "true" in the shutdown element does not take the exit path.

@@ -115,7 +115,7 @@
 				string sData = BaseRout.XMLReadElement(strXML, "FiPayEpsShutdown");
 				// Values are compared with true.ToString(), which is "True", by exact string
 				// equality, so text such as "true" does not count.
-				if (sData == true.ToString())
+				if (IsTrueText(sData))
 					{
 					// Close and exit
 					BaseRout.node_sys_log(Error_Number_SELVARA_Enum.Trace_Message_Entry, "TestRunner sent Admin Message: \"" + strXML + "\".  FiPayEps exits...");
@@ -129,31 +129,31 @@
 					// without the shutdown flag rewrites all nine flags, setting each true only
 					// for the exact text "True".
 					sData = BaseRout.XMLReadElement(strXML, DebugTrace.TestRunnerOptions.CaptureDebug.ToString());
-					_CaptureDebug = (sData == true.ToString());
+					_CaptureDebug = IsTrueText(sData);
 
 					sData = BaseRout.XMLReadElement(strXML, DebugTrace.TestRunnerOptions.SendDebug.ToString());
-					_SendDebug = (sData == true.ToString());
+					_SendDebug = IsTrueText(sData);
 
 					sData = BaseRout.XMLReadElement(strXML, DebugTrace.TestRunnerOptions.ReceiveDebug.ToString());
-					_ReceiveDebug = (sData == true.ToString());
+					_ReceiveDebug = IsTrueText(sData);
 
 					sData = BaseRout.XMLReadElement(strXML, DebugTrace.TestRunnerOptions.SimulateDevice.ToString());
-					_SimulateDevice = (sData == true.ToString());
+					_SimulateDevice = IsTrueText(sData);
 
 					sData = BaseRout.XMLReadElement(strXML, DebugTrace.TestRunnerOptions.SimulateHost.ToString());
-					_SimulateHost = (sData == true.ToString());
+					_SimulateHost = IsTrueText(sData);
 
 					sData = BaseRout.XMLReadElement(strXML, DebugTrace.TestRunnerOptions.SimulatePOS.ToString());
-					_SimulatePOS = (sData == true.ToString());
+					_SimulatePOS = IsTrueText(sData);
 
 					sData = BaseRout.XMLReadElement(strXML, DebugTrace.TestRunnerOptions.DebugSimDevice.ToString());
-					_DebugSimDevice = (sData == true.ToString());
+					_DebugSimDevice = IsTrueText(sData);
 
 					sData = BaseRout.XMLReadElement(strXML, DebugTrace.TestRunnerOptions.DebugSimHost.ToString());
-					_DebugSimHost = (sData == true.ToString());
+					_DebugSimHost = IsTrueText(sData);
 
 					sData = BaseRout.XMLReadElement(strXML, DebugTrace.TestRunnerOptions.DebugSimPOS.ToString());
-					_DebugSimPOS = (sData == true.ToString());
+					_DebugSimPOS = IsTrueText(sData);
 
 					// The log shows the gated getter values, so with the test runner off every
 					// option reads False even if the message set it.
@@ -171,5 +171,10 @@
 			}
 
 		#endregion
+
+		private static bool IsTrueText(string sText)
+			{
+			return sText == true.ToString();
+			}
 		}
 }
